The request-to-pay settings screen works out which prerequisite services are ready only while it is being opened. If someone stores the missing credentials or gets a service switched on while the screen is open, it keeps showing the old status, and the only remedy is to open it again, which reloads the payment settings. Callers should be able to have an open screen re-check its prerequisites without that reload, and learn whether what it shows has changed. If nothing has changed, or no screen has been presented yet, the screen should be left alone. Opening must work as before.

The prerequisite status has one consumer today, and that is Execute. It computes requestToPayServicesEnabledStatus, builds a RequestToPaySettingsPresenter and hands the status to Present together with the view model of the embedded settings view. After that the status is gone: it lives in a local variable, and nothing in the class remembers what the screen was told.

That is awkward because the prerequisites are exactly the things a user goes and fixes once the screen says they are missing. The summary on GetRequestToPayServicesEnabledStatus lists them: the activation, then the stored credentials, then the scope in the token. All three can change while the screen is open, and the screen has no means of noticing.

Calling Execute a second time is the obvious workaround, but it does too much. It creates a new RequestToPayDataId, makes a new controller through the factory and calls LoadSettings on it. A user who has typed something into the embedded settings and then switches a service on would probably lose that input. The unsaved-changes check would also start over, because the controller field is documented as being set by Execute and kept for HasUnsavedChanges.

So what I want is the second half of Execute without the first: compute the status again, and present again with the same id and the view model the embedded view already holds. The two halves are already cleanly separated in the method, since loading ends before the status is computed. I move the presenter lines into a private PresentSettings that takes the status and the id, and both Execute and the new RefreshServicesStatus go through it. That way the two routes cannot drift apart in what they pass to the presenter.

A refresh needs two facts that Execute currently throws away, the id and the status on display. I keep them in presentedDataId and presentedServicesStatus. PresentSettings writes both only after Present has returned, so they describe what was really shown. If Present throws during a refresh, the old status stays recorded and the next refresh sees the difference again and retries.

I considered presenting on every refresh and leaving out the comparison. That would be shorter, but a caller will most likely hook this to something frequent, such as the window getting focus back, and replacing the view model each time while somebody is typing is a poor trade for no new information. Comparing first means the view is touched only when there is something new to show. The boolean result falls out of the same comparison, and it tells the caller whether the display was renewed.

Take a screen opened while no credentials are stored, with the activation in place. Execute presents NoETransId. The user then stores credentials elsewhere. With the present code the screen goes on showing NoETransId until Execute runs again with a new id and a fresh load. With the new method, the status comes out as something other than NoETransId, it differs from presentedServicesStatus, the screen is presented with the new status under the same id, and the call returns true. An immediate second call finds both values equal and returns false.

Now take the same screen with nothing changed in between. The status is NoETransId again, the comparison matches, and RefreshServicesStatus returns false before any presenter is made. The view model on the screen is the same object as before, so whatever the user has entered there is not disturbed by this path at all.

Before Execute has run there is nothing to renew: the id is not set and the command factory fallback has not been applied. I make the status field nullable and let null mean that no presentation has completed, and a refresh in that state returns false without asking any of the services. Throwing would also be defensible, but a focus event that arrives before the screen is filled is an ordinary order of things and should not bring the window down.

Execute can also be run again on the same object, and its load may fail halfway. In that case the old id and status would describe a screen that has partly been replaced. Setting presentedServicesStatus to null as the first step of Execute closes that gap: a failed run leaves the refresh with nothing to do until a later run gets through. The previous id may linger in its field, which is harmless, because it is read only after the null check.

The refresh deliberately follows the same rules as opening, including the order in which missing prerequisites are reported. A service that goes away while the screen is open is therefore picked up as well, not just one that arrives. The status method keeps nothing between calls, which is what makes a second call meaningful, and I say so in its summary. Whether the data access objects behind it hold on to older values is a separate matter that still has to be checked; if they do, a refresh can only be as current as they are.

For existing callers nothing moves. The settings controller calls Execute, Save and HasUnsavedChanges, and none of those signatures change; Execute still loads, computes and presents in that order with the same arguments. Hooking the refresh to an event is left to that controller or to the view. One assumption needs a look when that is done: that the presenter embeds the view model it is given and does not copy it, which is probably so, since Execute relies on passing it straight from the view. The header comment also has to mention the new operation, because it describes what each public method does and which of them depend on Execute.

A test should pin down four things with a fake view and fake data access. A refresh before Execute returns false and presents nothing. A refresh with an unchanged status returns false and leaves the view model in place. A refresh after credentials appear returns true, presents the new status with the id from opening and performs no second load. And a refresh after an Execute whose load threw returns false, even if an earlier Execute had succeeded. The static factory that makes the controller may get in the way of the load checks, so those probably need whatever substitute the factory allows.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves the request-to-pay settings screen, which embeds the Worldpay settings. Execute
  * loads the Worldpay settings through a WorldpaySettingsController made for both views, works out
- * which prerequisite services are ready, and presents the combined view model. HasUnsavedChanges
- * relies on the controller that Execute stores, so Execute has to run first. Save runs the
+ * which prerequisite services are ready, and presents the combined view model.
+ * RefreshServicesStatus works the prerequisites out again for a screen that is already open and
+ * presents it anew only when the result differs, without loading the embedded settings again.
+ * HasUnsavedChanges relies on the controller that Execute stores, so Execute has to run first;
+ * RefreshServicesStatus does nothing until Execute has completed. Save runs the
  * settings view model's save command with both views and reports success from the resulting
  * Worldpay registration status.
  */
@@ -33,6 +36,15 @@
         /// Set only by Execute and kept for HasUnsavedChanges.
         /// </summary>
         private WorldpaySettingsController worldpaySettingsController;
+        /// <summary>
+        /// Id that the settings on screen were loaded with. Kept so that a refresh tags its view
+        /// model with the same id. Only meaningful while presentedServicesStatus is not null.
+        /// </summary>
+        private RequestToPayDataId presentedDataId;
+        /// <summary>
+        /// Prerequisite status that the screen shows now, or null when no Execute has completed.
+        /// </summary>
+        private RequestToPayServicesEnabledStatus? presentedServicesStatus;
 
         public RequestToPaySettingsUseCase(IRequestToPaySettingsUserControl requestToPaySettingsView,
             IWorldpaySettingsUserControl worldPaySettingsView,
@@ -50,6 +62,10 @@
 
         public void Execute()
         {
+            // Nothing counts as presented until this run gets to its end, so a load that fails
+            // leaves nothing for RefreshServicesStatus to renew.
+            presentedServicesStatus = null;
+
             // Falls back to a WPF command factory when none was injected.
             if(commandFactory == null)
             {
@@ -57,21 +73,63 @@
             }
             
             // The same new id is used both to load the Worldpay settings and to tag the view model
-            // the presenter builds.
+            // the presenter builds. PresentSettings keeps it, so that a later refresh can tag its
+            // view model with the same id.
             var specificPracticeSettingDataId = new RequestToPayDataId();
             worldpaySettingsController = WorldpaySettingsController.Factory.Make(worldPaySettingsView, requestToPaySettingsView);
             worldpaySettingsController.LoadSettings(specificPracticeSettingDataId);
            
             var requestToPayServicesEnabledStatus = GetRequestToPayServicesEnabledStatus();
 
+            PresentSettings(requestToPayServicesEnabledStatus, specificPracticeSettingDataId);
+        }
+
+        /// <summary>
+        /// Works out the prerequisite services again for a screen that is already open. The screen
+        /// is presented anew only when the status differs from the one it shows. The embedded
+        /// settings are not loaded again; their current view model is passed on as it is.
+        /// </summary>
+        /// <returns>
+        /// True when a new status was presented. False when the status is unchanged or when no
+        /// Execute has completed yet.
+        /// </returns>
+        public bool RefreshServicesStatus()
+        {
+            if (presentedServicesStatus == null)
+            {
+                return false;
+            }
+
+            var currentServicesStatus = GetRequestToPayServicesEnabledStatus();
+            // Keeps the view model on screen when there is nothing new to show.
+            if (currentServicesStatus == presentedServicesStatus)
+            {
+                return false;
+            }
+
+            PresentSettings(currentServicesStatus, presentedDataId);
+            return true;
+        }
+
+        /// <summary>
+        /// Presents the combined view model and remembers what was presented.
+        /// </summary>
+        private void PresentSettings(RequestToPayServicesEnabledStatus servicesStatus, RequestToPayDataId dataId)
+        {
             var presenter = new RequestToPaySettingsPresenter(requestToPaySettingsView, commandFactory);
-            presenter.Present(worldPaySettingsView.GetViewModel(), requestToPayServicesEnabledStatus, specificPracticeSettingDataId);
+            presenter.Present(worldPaySettingsView.GetViewModel(), servicesStatus, dataId);
+
+            // Stored only after presenting, so a failed refresh is tried again by the next one.
+            presentedDataId = dataId;
+            presentedServicesStatus = servicesStatus;
         }
 
         /// <summary>
         /// Reports the first missing prerequisite, in this order: DorroRix, then stored eTrans
         /// credentials, then the text-to-pay scope in the token. For example, DorroRix on with no
         /// credentials gives NoETransId without reading the token.
+        /// Nothing is kept here between calls, so a refresh can pick up a service that became
+        /// ready, or stopped being ready, after the screen was opened.
         /// </summary>
         private RequestToPayServicesEnabledStatus GetRequestToPayServicesEnabledStatus()
         {
